Make the Explorer menu entry whole or absent. Today an entry with no command in the registry counts as not installed, so the startup check never removes it when the setting is off. An entry with the right command but a stale or missing label or icon counts as in place and is never repaired. Trouble with one of the two entries also leaves the other unprocessed, both when adding and when removing. A failed add should leave no entry without a command, each entry should be attempted regardless of the other, and success should still mean both. Leftover entries should count as installed.

The menu item is really two registry entries, one for the background of an open folder window and one for a folder itself. Each consists of a key carrying MUIVerb and Icon, plus a command subkey whose default value is the command line. The code makes three judgements about that structure: whether something is installed, whether it is up to date, and whether adding or removing worked. All three look at less than what is actually written, and that is where the trouble starts.

The installed check is the clearest case. IsInstalled is true only if InstalledCommand returns something for one of the two entries, and InstalledCommand opens the command subkey and gives null when that subkey is missing. Its comment promises that a half-installed state still counts and gets removed by Sync. That holds when one of two complete entries is present, but not when an entry exists with a label and an icon and no command.

Such an entry can come from the code itself. Write sets MUIVerb and Icon before it creates the command subkey, so an exception at that last step leaves a labelled item that does nothing. Enable catches the exception, logs it and returns false, but cleans nothing up. Removal can get there too: DeleteSubKeyTree deletes children before the key itself, so a failure at the parent can leave the label standing with its command already gone.

Take the setting off, with the background key holding MUIVerb and Icon, no command subkey under it, and no folder entry at all. Under the present lines InstalledCommand(true) is null and InstalledCommand(false) is null, so IsInstalled is false and Sync's second branch is skipped. The dead item stays in the menu at every start. Under the new lines HasEntry(true) finds the key, IsInstalled is true, and Sync calls Disable, which deletes it.

The up-to-date check has the opposite blind spot. Sync compares only the two command strings. If the exe is C:\Tools\app.exe and both commands name it correctly, the condition holds and the log says the item is in place, even if MUIVerb holds an older caption or is missing altogether. Without MUIVerb, Explorer probably falls back to showing the name of the verb key, which is not meant for the user. A caption that changes while the exe stays where it is would never reach an existing installation.

So I want one predicate that means "this entry is exactly what Write would produce". IsCurrent compares the command first, then opens the entry key and compares MUIVerb with Caption and Icon with the value built from the exe. With the example above and an old caption, IsCurrent(exe, true) is false, Sync goes on to Enable, and both entries are rewritten. With all three values right on both entries, Sync still logs that the item is in place and returns.

The icon string now has two readers, the writer and the comparison, so it needs one definition. IconValue holds the ",0" suffix and its explanation, and Write calls it. If the two were spelled separately, a later change to one of them would make every start look outdated and rewrite the registry each time. The value stored stays the exe path followed by ",0".

I considered simply making InstalledCommand return an empty string for an entry without a command, which would make IsInstalled true without a new helper. That changes what the method tells its callers, and the tests rely on null after removal. Its description also speaks of what is currently recorded, and no command is recorded there. Presence and command are different questions, so HasEntry answers the first and InstalledCommand keeps answering the second.

Enable and Disable share another flaw: both entries sit in one try block. If writing the background entry throws, the folder entry is never attempted; if deleting the background entry throws, the folder entry survives although nothing was wrong with it. I give each entry its own attempt through TryWrite and TryRemove and combine the results with &=, which evaluates the right-hand side even when the left is already false. A short-circuiting && would bring the same defect back.

The return values keep their meaning: true only if both entries went through. The settings dialog already reacts to a false from Enable, so that matters. The success events are likewise logged only when both succeed. What differs is that two failures now produce two error records, one per entry, and that one entry may work even though Enable reports failure. That seems right to me, since a full repair is attempted again at the next start if the setting is on.

For cleanup after a failed write I considered deleting both entries, or any entry that is not current. Both go too far. If an older entry with a working command was there and the rewrite fails on the first value, deleting it takes away something that may still be useful. TryWrite therefore removes an entry only when InstalledCommand returns null, that is, when there is nothing to run. An older command stays and fails IsCurrent, so Sync tries again later. If nothing was created at all, the false argument to DeleteSubKeyTree makes the cleanup a no-op.

Read failures need a decision as well. InstalledCommand logs an exception and returns null, and I follow the same convention in HasEntry and IsCurrent: an unreadable entry counts as absent or outdated, with the same log text. One consequence is that a failed write followed by a failed read leads to a removal attempt. With access that broken the deletion will most likely fail too, and TryRemove only logs it, so nothing escapes to the caller.

There is one visible effect in the settings dialog, whose checkbox is ticked when the stored setting is on or IsInstalled is true. A leftover entry without a command will now tick it, as a single complete entry already does. Since the startup check clears leftovers when the setting is off, this should be seen only when that removal fails. The Sync log line about another file or a missing item also has to widen, because an incomplete or outdated entry now takes that path too.

Tests can follow the existing ones, which point ClassesRoot at a scratch location. One should enable, delete only the background command subkey and the whole folder entry, check that IsInstalled is still true, and then check that Sync with wanted false leaves no key. Another should enable, overwrite MUIVerb on one entry and delete Icon on the other, call Sync with wanted true and the same exe, and expect both values restored. The existing sequence of enabling, reading both commands, disabling and reading null should pass unchanged. A failed write is harder to provoke, but denying rights on the scratch key for one entry would show that the other is still processed.

@@ -16,6 +16,7 @@
         // Куст для каждого вида объекта свой: фон окна папки и сама папка.
         private static string BackgroundKey { get { return ClassesRoot + @"\Directory\Background\shell\" + VerbKey; } }
         private static string FolderKey { get { return ClassesRoot + @"\Directory\shell\" + VerbKey; } }
+        private static string EntryKey(bool background) { return background ? BackgroundKey : FolderKey; }
 
         internal const string VerbKey = "AutoformatNewWork";
         internal const string Caption = "Новая работа Autoformat";
@@ -36,19 +37,33 @@
             // An empty exe falls back to the running executable so the entry points at the current
             // location.
             if (string.IsNullOrEmpty(exe)) exe = Application.ExecutablePath;
-            try
-            {
-                Write(BackgroundKey, exe, true);
-                Write(FolderKey, exe, false);
-                PerformanceLogger.Event("проводник", "пункт «{0}» поставлен: {1}", Caption, exe);
+            // The entries are written independently: trouble with one must not cost the other.
+            // &= rather than &&, so the second is attempted even after the first has failed.
+            bool written = TryWrite(exe, true);
+            written &= TryWrite(exe, false);
+            if (written) PerformanceLogger.Event("проводник", "пункт «{0}» поставлен: {1}", Caption, exe);
+            return written;
+        }
+
+        private static bool TryWrite(string exe, bool background)
+        {
+            try
+            {
+                Write(EntryKey(background), exe, background);
                 return true;
             }
             catch (Exception ex)
             {
                 PerformanceLogger.Error("проводник", "пункт меню Проводника не поставлен", ex);
-                return false;
-            }
-        }
+                // A label without a command is a dead item in the menu, so it is taken away. An
+                // entry that still has an older command stays; Sync retries it at the next start.
+                if (InstalledCommand(background) == null) TryRemove(background);
+                return false;
+            }
+        }
+
+        // ",0" selects the first icon resource in the exe.
+        private static string IconValue(string exe) { return exe + ",0"; }
 
         private static void Write(string path, string exe, bool background)
         {
@@ -57,8 +72,7 @@
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
             {
                 key.SetValue("MUIVerb", Caption, RegistryValueKind.String);
-                // ",0" selects the first icon resource in the exe.
-                key.SetValue("Icon", exe + ",0", RegistryValueKind.String);
+                key.SetValue("Icon", IconValue(exe), RegistryValueKind.String);
                 using (RegistryKey cmd = key.CreateSubKey("command"))
                     cmd.SetValue("", Command(exe, background), RegistryValueKind.String);
             }
@@ -66,13 +80,20 @@
 
         internal static bool Disable()
         {
+            // Both removals are attempted, so one stubborn entry does not keep the other alive.
+            bool removed = TryRemove(true);
+            removed &= TryRemove(false);
+            if (removed) PerformanceLogger.Event("проводник", "пункт «{0}» убран", Caption);
+            return removed;
+        }
+
+        private static bool TryRemove(bool background)
+        {
             try
             {
                 // The false argument makes a missing key a no-op, so Disable succeeds even when
                 // only one entry or none is present.
-                Registry.CurrentUser.DeleteSubKeyTree(BackgroundKey, false);
-                Registry.CurrentUser.DeleteSubKeyTree(FolderKey, false);
-                PerformanceLogger.Event("проводник", "пункт «{0}» убран", Caption);
+                Registry.CurrentUser.DeleteSubKeyTree(EntryKey(background), false);
                 return true;
             }
             catch (Exception ex)
@@ -87,7 +108,7 @@
         {
             try
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey((background ? BackgroundKey : FolderKey) + @"\command"))
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(EntryKey(background) + @"\command"))
                     return key == null ? null : key.GetValue("") as string;
             }
             catch (Exception ex)
@@ -98,10 +119,43 @@
         }
 
         /// <summary>
-        /// True if either entry is present, so a half-installed state still counts and gets removed
-        /// by Sync.
-        /// </summary>
-        internal static bool IsInstalled { get { return InstalledCommand(true) != null || InstalledCommand(false) != null; } }
+        /// True if either entry is present, even one that has lost its command, so a half-installed
+        /// state still counts and gets removed by Sync.
+        /// </summary>
+        internal static bool IsInstalled { get { return HasEntry(true) || HasEntry(false); } }
+
+        // Looks at the entry key itself: Explorer shows the item whether or not it has a command.
+        private static bool HasEntry(bool background)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(EntryKey(background)))
+                    return key != null;
+            }
+            catch (Exception ex)
+            {
+                PerformanceLogger.Error("проводник", "чтение пункта меню", ex);
+                return false;
+            }
+        }
+
+        // True if the command, label and icon are all exactly what Write would put there.
+        private static bool IsCurrent(string exe, bool background)
+        {
+            if (InstalledCommand(background) != Command(exe, background)) return false;
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(EntryKey(background)))
+                    return key != null
+                        && (key.GetValue("MUIVerb") as string) == Caption
+                        && (key.GetValue("Icon") as string) == IconValue(exe);
+            }
+            catch (Exception ex)
+            {
+                PerformanceLogger.Error("проводник", "чтение пункта меню", ex);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Сверка при запуске: пишем то, чего хочет настройка, и подтягиваем путь, если файл
@@ -114,11 +168,12 @@
             {
                 if (wanted)
                 {
-                    // Both entries must match exactly, including the exe path, or the pair is
-                    // rewritten; a moved exe therefore repairs itself at the next start.
-                    if (InstalledCommand(true) == Command(exe, true) && InstalledCommand(false) == Command(exe, false))
+                    // Both entries must match exactly, including the exe path, label and icon, or
+                    // the pair is rewritten; a moved exe or a stale label therefore repairs itself
+                    // at the next start.
+                    if (IsCurrent(exe, true) && IsCurrent(exe, false))
                     { PerformanceLogger.Event("проводник", "пункт меню на месте"); return; }
-                    PerformanceLogger.Event("проводник", "пункт меню вёл на другой файл или пропал — обновляю");
+                    PerformanceLogger.Event("проводник", "пункт меню вёл на другой файл, устарел, неполон или пропал — обновляю");
                     Enable(exe);
                 }
                 else if (IsInstalled)
